The network tests repeat themselves in ways that make them harder to maintain. The round-trip test spells out the same heavily escaped string once as input and once as expectation. Two tests each build a JSON reader over UTF-8 bytes by hand. The scripted server mixes HTTP request parsing into its connection handling, with a bare offset that has to match the length of a header name. Please tidy this so that each of these things is stated once and the server loop is easy to follow. Every case must keep checking exactly what it checks now.

The three tests here are sound in what they check, but some of their plumbing is written out more than once or sits where it hides the point. The round-trip test puts a string with a newline, quotes, a backslash, a control character and a non-ASCII letter into the JSON object, then types the same escaped literal again in the assertion on `read["text"]`. Those two literals must agree character for character, and nothing enforces that except care. Someone who adds another awkward character to one of them gets a failure that looks like a serializer bug.

The same test and the malformed-text test also each construct a `JsonReader` over a `MemoryStream` with `Encoding.UTF8`. The only difference is where the bytes come from: `stream.ToArray()` in one case and `Encoding.UTF8.GetBytes(text)` in the other. The pairing of in-memory bytes with that encoding is a single decision, so I want it in one place.

The server is the more awkward part. Inside the block that handles an accepted connection, it creates a `StreamReader`, walks the header lines, picks out the body length and consumes the body, all before it reaches the sleep that matters for timing on Mono. The parsing also depends on `Substring(15)`, where 15 is simply the length of `Content-Length:`, and a comment is needed to say so. The header name and the number are two copies of one fact.

For the string, a local constant in the round-trip test is enough. Only that test uses it, and keeping it local leaves it directly below the comment that explains why the text needs escaping. For the reader, I considered a helper that parses the bytes and returns the value, which would be shorter at both places. I prefer one that only opens the reader. The malformed-text test then still decides for itself which call is expected to throw, whereas a parsing helper would draw construction and disposal into that expectation and make it less precise. Both tests also keep their own `using` statement, so ownership of the reader stays obvious.

For the server, I move the request reading into a static method that takes the stream, and leave accepting, waiting and closing where they are. Moving the whole connection into a helper would separate the scripted replies from the behaviour they drive, which is the part a reader of that test needs to see together. The header name becomes a constant, and the offset is taken from its `Length`.

Two details need care. The `StreamReader` over the connection is not disposed today, and it must stay that way: disposing it would close the underlying stream, which the server probably still needs for its reply. Wrapping it in a `using` looks like a natural cleanup during a move like this, so I say in a comment why it is absent. The other detail is order. The request has to be consumed in full before the sleep, as it is now, because the comment there explains that the client finishes its write on another thread.

As an example, take a request with the header line `Content-Length: 3` and the body `a=1`. The present lines match the prefix, cut at 15 and hand ` 3` to `int.Parse`, which accepts the leading space and gives 3, so `ReadBlock` consumes three characters. With the constant, `Length` is also 15, so the same ` 3` is parsed and the same three characters are consumed. A request without that header leaves the length at 0 in both versions, and no body is read. For the malformed input `[1,2`, the reader receives the same four bytes with the same encoding either way.

No new test is called for, since the tests are themselves what is being tidied. What has to hold is that the list of broken texts, the expected values and the sequence of replies stay as they are, and I touch none of them. The helpers are private and static, so nothing outside the class can come to depend on them, and `Stream` comes from `System.IO`, the namespace that already supplies `MemoryStream` and `StreamReader` here.

@@ -34,9 +34,10 @@
                 // The text needs escaping for its newline, quotes, backslash and control
                 // character, and encoding for its non-ASCII letter. A culture-following writer
                 // would turn 1.5 into "1,5".
+                const string text = "Zeile 1\n\"Zitat\" \\ \u0001 Ä";
                 JsonValue value = new JsonObject
                 {
-                    { "text", "Zeile 1\n\"Zitat\" \\ \u0001 Ä" },
+                    { "text", text },
                     { "number", 1.5 },
                     { "list", new JsonValue[] { 1, true, false, JsonValue.Null, new JsonObject() } },
                 };
@@ -51,12 +52,12 @@
                 JsonObject read;
                 // A new stream over the copied bytes is used because the written stream's position
                 // already sits at its end.
-                using (var reader = new JsonReader(new MemoryStream(stream.ToArray()), Encoding.UTF8))
+                using (var reader = OpenReader(stream.ToArray()))
                 {
                     read = reader.Read().ToObject();
                 }
 
-                Assert.Equal("Zeile 1\n\"Zitat\" \\ \u0001 Ä", read["text"].ToString());
+                Assert.Equal(text, read["text"].ToString());
                 Assert.Equal(1.5, read["number"].ToDouble());
                 var list = read["list"].ToArray();
                 Assert.Equal(1, list[0].ToInt32());
@@ -78,7 +79,7 @@
             // string, and extra content after a complete value.
             foreach (var text in new[] { "{\"a\":}", "[1,2", "tru", "\"open" , "{} x" })
             {
-                using (var reader = new JsonReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), Encoding.UTF8))
+                using (var reader = OpenReader(Encoding.UTF8.GetBytes(text)))
                 {
                     // Each text gets its own reader, so one failed parse leaves no state behind
                     // for the next.
@@ -105,16 +106,7 @@
                     using (var client = listener.AcceptTcpClient())
                     {
                         // The whole request is read first, so the client is done writing it.
-                        var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                        var length = 0;
-                        // Header lines are read up to the blank line that ends them. Substring(15)
-                        // drops "Content-Length:", and int.Parse accepts the space that follows.
-                        for (var line = reader.ReadLine(); line.Length != 0; line = reader.ReadLine())
-                            if (line.StartsWith("Content-Length:"))
-                                length = int.Parse(line.Substring(15));
-                        // The form body is consumed so the full request is in before any reply is
-                        // written.
-                        reader.ReadBlock(new char[length], 0, length);
+                        ReadRequest(client.GetStream());
                         // Mono finishes the client's write on another thread; closing at once can
                         // abort it before it has ended.
                         Thread.Sleep(1000);
@@ -140,5 +132,27 @@
                 listener.Stop();
             }
         }
+
+        // Opens a reader over UTF-8 bytes held in memory. The caller disposes it.
+        private static JsonReader OpenReader(byte[] utf8)
+        {
+            return new JsonReader(new MemoryStream(utf8), Encoding.UTF8);
+        }
+
+        // Consumes one HTTP request, headers and form body, so the full request is in before any
+        // reply is written. The reader is not disposed, because that would close the connection's
+        // stream as well.
+        private static void ReadRequest(Stream stream)
+        {
+            const string lengthHeader = "Content-Length:";
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            var length = 0;
+            // Header lines are read up to the blank line that ends them. int.Parse accepts the
+            // space that follows the header name.
+            for (var line = reader.ReadLine(); line.Length != 0; line = reader.ReadLine())
+                if (line.StartsWith(lengthHeader))
+                    length = int.Parse(line.Substring(lengthHeader.Length));
+            reader.ReadBlock(new char[length], 0, length);
+        }
     }
 }
